The filter editor has a group merge command, but it can never be used: it always reports itself unavailable and does nothing when run. Make it work. With a group selected, or conditions inside one, that group should take in the contents of the next group under the same parent, or the previous one if there is no next, and the emptied group should go. The command parameter "previous" or "next" should fix the side, and "parent" should fold the group into the one around it. Moving, creating and extracting groups must give the same results as today.

The merge command is wired up but hollow. `ActionCanGroupMerge` returns `false` for every input and `ActionGroupMerge` has an empty body, so anything bound to `CommandGroupMerge` stays unavailable, and running it anyway changes nothing. A user who has split conditions over two groups and wants them together has to carry the rows across with the move or extract actions instead.

The first question is what merging acts on. I take the selected group or, when conditions are selected, the group that holds them. `FindContainer` already answers that, and it falls back to the root when nothing is selected. The root has no sibling and no parent to merge with, so `FindMergeGroup` turns a root answer into null. That one rule covers an empty selection, the root row being selected, and conditions lying directly under the root.

The second question is which partner to use. One option is to require two selected groups, but the selection handling probably keeps a selected group as the only selected row, and loosening that would disturb the other actions that rely on it. Looking for a partner among the siblings needs no change there. Without a parameter I take the next sibling group and fall back to the previous one, so a plain button does something useful wherever a partner exists.

A parameter gives control when the default is not the wanted side: "previous" and "next" limit the search to one side, and "parent" dissolves the group into its container. I read it through `GetParameter` with an empty-string fallback and lower-case it, so a missing or unknown value means the default. Since callers need to know these words, they belong in the summary of `CommandGroupMerge`.

The selected group is the one that survives. It keeps its place and whatever match setting it carries, and the sibling is absorbed. The match setting matters: if the two groups match differently, the absorbed conditions are afterwards judged by the survivor's rule, and even with equal rules the filter can mean something else. That is inherent in merging, and keeping the group the user picked is the least surprising choice. For "parent", the container's rule takes over in the same way.

Order should be kept as well. When the sibling comes after the selected group its rows are appended; when it comes before, they go in from index 0 upwards, so the merged group reads top to bottom as the two groups did. Take a root holding G1 with a and b, then a condition x, then G2 with c and d. With G1 selected, the present lines report false and nothing happens. Under the new lines the sibling groups are G1 and G2, G1 is at index 0, the next one is G2, and the result is G1 with a, b, c, d followed by x.

With G2 selected in the same tree and no parameter, there is no next group, so G1 is chosen. Its root index 0 is below G2's index 2, so a goes to index 0 and b to index 1, and the root ends as x followed by G2 with a, b, c, d. With G1 selected and "parent", a and b land at G1's index 0 and G1 goes, leaving a, b, x, G2 in the root. Asking for "next" with G2 selected finds nothing, so the command is unavailable, and running it anyway returns without touching the tree.

The loose condition x between the groups does not block the merge. I look for the nearest sibling group rather than an immediately adjacent row, because making the user move x out of the way first would serve nothing. The price is that rows from the absorbed group pass over x, which should be harmless since conditions in one group are probably all combined by a single rule.

I need the direct children of a group, and I take them from the view rows whose filter reports that group as its container, sorted by their index in the group's own `Filters`. The list is copied before anything moves, because the view probably changes as elements are taken out. If a row were ever missing from the view, its element would stay behind; that is why the absorbed group is dropped only when its `Filters.Count` is 0. In that case a leftover condition remains in its group instead of vanishing with it.

Carrying elements between containers is exactly what the neighbouring actions already do, each with its own copy. Moving up removes the row and either adds or inserts it depending on whether the index is -1; moving down does the same with index 0 or `Index + 1`; creating and extracting groups loop over remove-and-add or remove-and-insert. Merging would bring two more copies. I put the operation in `TransferElements`, where a negative index means append and any other index advances after each insert, and route all of them through it.

Those four actions must give the results they give now. For moving up, `IndexOf` yields -1 when the old group is not a child of the target, and the negative index appends just as the `Add` branch does. For moving down, `IndexOf` plus one is 0 in that case, which is the existing insert at the top, and `Index + 1` otherwise. The index is worked out as an argument, so it is still read before the row leaves its group.

For group creation, the position of the first selected row is still read before any removal, the rows are appended to the new group in selection order, and the group goes in at that position. Extraction still starts at the group's own index and moves on by one per row, so two rows from a group at index 3 land at 3 and 4. It also drops a group that ends up empty, and merging needs the same step, so that check moves into `RemoveIfEmpty` and both use it.

Nested groups inside an absorbed group travel whole, because only direct children are transferred and a nested group takes its contents along. The adaptor that feeds the view has to accept a populated group being inserted; group creation already inserts a filled group, so it probably does. `UpdateIndices` runs once after a completed merge. Availability now walks the view rows when a mergeable group is selected, which is a small cost for a tree edited by hand.

The model can already be built in a test with source columns and a filter, so merging can be tested without the control. I want the three results above pinned, along with an empty group folded into its parent, a nested group being carried along, and unavailability for the root, for no selection and for a side with no partner. Moving a row up and down across a group boundary, creating a group from two rows, and extracting all rows of a group deserve checks too, since they now share the transfer.

@@ -513,7 +513,9 @@
     }
 
     /// <summary>
-    /// Gets the GroupMerge
+    /// Gets the GroupMerge. The command parameter picks what the selected group is merged with:
+    /// "previous" or "next" for the nearest group on that side under the same parent, "parent" for
+    /// the group around it. Without one of these the next group is taken, or else the previous.
     /// </summary>
     public RelayCommand CommandGroupMerge
     {
@@ -704,16 +706,7 @@
               // Otherwise the row leaves its group for the group of the row above: it is placed
               // where its old group sits in that group, which is just above it, or appended when
               // its old group is not a child there.
-              int Index = filterPrev.Filters.IndexOf(filterGroup);
-              filterGroup.Filters.Remove(filter);
-              if (Index == -1)
-              {
-                filterPrev.Filters.Add(filter);
-              }
-              else
-              {
-                filterPrev.Filters.Insert(Index, filter);
-              }
+              TransferElements(new[] { filter }, filterGroup, filterPrev, filterPrev.Filters.IndexOf(filterGroup));
             }
           }
         }
@@ -764,16 +757,8 @@
             {
               // The row joins the next group, just after its old group when that group is a child
               // there, or at the top of the next group when it is not.
-              int Index = filterNext.Filters.IndexOf(filterGroup);
-              filterGroup.Filters.Remove(filter);
-              if (Index == -1)
-              {
-                filterNext.Filters.Insert(0, filter);
-              }
-              else
-              {
-                filterNext.Filters.Insert(Index + 1, filter);
-              }
+              // IndexOf gives -1 for a group that is not a child, which makes the index 0.
+              TransferElements(new[] { filter }, filterGroup, filterNext, filterNext.Filters.IndexOf(filterGroup) + 1);
             }
           }
         }
@@ -814,22 +799,11 @@
         IFilterContainer filterGroup = new Filter_Group();
         if (filterContainer == null) return;
 
-        Filter_Element filter;
-        int i = 0, iMax = 0;
-
-        for (; i < listRules.Count; i++)
-        {
-          filter = listRules[i] as Filter_Element;
-          if (i == 0)
-          {
-            // The first row's position is read before anything is removed, so the new group takes
-            // the place of the first selected row; later rows follow it in selection order.
-            iMax = filterContainer.Filters.IndexOf(filter);
-          }
-          filterContainer.Filters.Remove(filter);
-          filterGroup.Filters.Add(filter);
-        }
-        filterContainer.Filters.Insert(iMax, filterGroup as Filter_Element);
+        // The first row's position is read before anything is removed, so the new group takes
+        // the place of the first selected row; later rows follow it in selection order.
+        int iInsert = filterContainer.Filters.IndexOf(listRules[0] as Filter_Element);
+        TransferElements(listRules.Cast<Filter_Element>(), filterContainer, filterGroup, -1);
+        filterContainer.Filters.Insert(iInsert, filterGroup as Filter_Element);
       }
       _filterRoot.UpdateIndices();
     }
@@ -857,24 +831,13 @@
         IFilterContainer filterContainer = filterGroup?.GetContainer();
         if ((filterGroup == null) || (filterContainer == null)) return;
 
-        Filter_Element filter;
         // Extracted rows are inserted at the group's own index, in turn, so they land just above
         // the group in their original order.
-        int i = 0, iIndex = filterContainer.Filters.IndexOf(filterGroup as Filter_Element);
-
-        for (; i < listRules.Count; i++)
-        {
-          filter = listRules[i] as Filter_Element;
-          filterGroup.Filters.Remove(filter);
-          filterContainer.Filters.Insert(iIndex, filter);
-          iIndex++;
-        }
+        int iIndex = filterContainer.Filters.IndexOf(filterGroup as Filter_Element);
+        TransferElements(listRules.Cast<Filter_Element>(), filterGroup, filterContainer, iIndex);
 
         // A group left empty by the extraction is removed from its parent.
-        if (filterGroup.Filters.Count == 0)
-        {
-          filterContainer.Filters.Remove(filterGroup as Filter_Element);
-        }
+        RemoveIfEmpty(filterGroup, filterContainer);
       }
       _filterRoot.UpdateIndices();
     }
@@ -902,6 +865,30 @@
     /// <param name="objParams">The <see cref="object"/></param>
     private void ActionGroupMerge(object objParams)
     {
+      string side = objParams.GetParameter<string>(string.Empty).ToLower();
+      IFilterContainer filterGroup = FindMergeGroup();
+      IFilterContainer filterContainer = filterGroup?.GetContainer();
+      if (filterContainer == null) return;
+
+      int iIndex = filterContainer.Filters.IndexOf(filterGroup as Filter_Element);
+      if (side == "parent")
+      {
+        // The rows take the place of their group in the parent.
+        TransferElements(GetChildren(filterGroup), filterGroup, filterContainer, iIndex);
+        RemoveIfEmpty(filterGroup, filterContainer);
+      }
+      else
+      {
+        IFilterContainer filterOther = FindMergeSibling(filterGroup, side);
+        if (filterOther == null) return;
+
+        // The selected group survives with its own settings. Rows of a group above it go to its
+        // top and rows of a group below it to its end, so the reading order is kept.
+        bool isAbove = filterContainer.Filters.IndexOf(filterOther as Filter_Element) < iIndex;
+        TransferElements(GetChildren(filterOther), filterOther, filterGroup, isAbove ? 0 : -1);
+        RemoveIfEmpty(filterOther, filterContainer);
+      }
+      _filterRoot.UpdateIndices();
     }
 
     /// <summary>
@@ -911,7 +898,12 @@
     /// <returns>The <see cref="bool"/></returns>
     private bool ActionCanGroupMerge(object objParam)
     {
-      return false;
+      IFilterContainer filterGroup = FindMergeGroup();
+      if (filterGroup?.GetContainer() == null) return false;
+
+      // A group below the root can always go into its parent; the sides need a sibling group.
+      string side = objParam.GetParameter<string>(string.Empty).ToLower();
+      return (side == "parent") || (FindMergeSibling(filterGroup, side) != null);
     }
 
     #endregion [ Actions ]
@@ -1013,6 +1005,42 @@
     }
 
     /// <summary>
+    /// Finds the group a merge acts on: the selected group, or the group of the selected rows.
+    /// </summary>
+    /// <returns>The <see cref="IFilterContainer"/>, or null when that would be the root</returns>
+    private IFilterContainer FindMergeGroup()
+    {
+      IFilterContainer filterGroup = FindContainer(_viewFilter.FirstSelectedEntry());
+      return filterGroup is Filter_Root ? null : filterGroup;
+    }
+
+    /// <summary>
+    /// Finds the nearest sibling group to merge with.
+    /// </summary>
+    /// <param name="filterGroup">The <see cref="IFilterContainer"/></param>
+    /// <param name="side">"previous", "next", or anything else for next before previous</param>
+    /// <returns>The <see cref="IFilterContainer"/>, or null when there is none</returns>
+    private IFilterContainer FindMergeSibling(IFilterContainer filterGroup, string side)
+    {
+      // Conditions lying between two groups are skipped, so the groups need not be adjacent.
+      List<Filter_Group> listGroups = GetChildren(filterGroup.GetContainer()).OfType<Filter_Group>().ToList();
+      int index = listGroups.IndexOf(filterGroup as Filter_Group);
+      if (index < 0) return null;
+
+      Filter_Group filterPrev = listGroups.ElementAtOrDefault(index - 1);
+      Filter_Group filterNext = listGroups.ElementAtOrDefault(index + 1);
+      switch (side)
+      {
+        case "previous":
+          return filterPrev;
+        case "next":
+          return filterNext;
+        default:
+          return filterNext ?? filterPrev;
+      }
+    }
+
+    /// <summary>
     /// The GetPreviousContainer
     /// </summary>
     /// <param name="index">The <see cref="int"/></param>
@@ -1048,6 +1076,57 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets a copy of the direct children of a container, in their own order.
+    /// </summary>
+    /// <param name="filterContainer">The <see cref="IFilterContainer"/></param>
+    /// <returns>The <see cref="List{Filter_Element}"/></returns>
+    private List<Filter_Element> GetChildren(IFilterContainer filterContainer)
+    {
+      return _viewFilter
+        .Where(item => object.ReferenceEquals(item.Filter.GetContainer(), filterContainer))
+        .Select(item => item.Filter as Filter_Element)
+        .OrderBy(filter => filterContainer.Filters.IndexOf(filter))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Carries elements from one container to another, keeping their order.
+    /// </summary>
+    /// <param name="elements">The elements, which must not be a live view of the source</param>
+    /// <param name="source">The <see cref="IFilterContainer"/> they leave</param>
+    /// <param name="target">The <see cref="IFilterContainer"/> they join</param>
+    /// <param name="index">The index of the first element in the target, negative to append</param>
+    private void TransferElements(IEnumerable<Filter_Element> elements, IFilterContainer source, IFilterContainer target, int index)
+    {
+      foreach (Filter_Element element in elements)
+      {
+        source.Filters.Remove(element);
+        if (index < 0)
+        {
+          target.Filters.Add(element);
+        }
+        else
+        {
+          target.Filters.Insert(index, element);
+          index++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a group from its parent when nothing is left in it.
+    /// </summary>
+    /// <param name="filterGroup">The <see cref="IFilterContainer"/></param>
+    /// <param name="filterContainer">The parent <see cref="IFilterContainer"/></param>
+    private void RemoveIfEmpty(IFilterContainer filterGroup, IFilterContainer filterContainer)
+    {
+      if (filterGroup.Filters.Count == 0)
+      {
+        filterContainer.Filters.Remove(filterGroup as Filter_Element);
+      }
+    }
+
 
 
 
